In the Arabic UI on iOS, asking the converter for "Start" with ordinary non-numeric text gives End, and asking for "End" gives End as well. A caption and its value that should sit at opposite edges of a row therefore end up with the same alignment.

Views need a way to ask for the trailing side that follows the layout. Please accept "MirroredEnd" as a converter parameter that always resolves to the side opposite to what "Start" gives for the same text, language and platform. Existing parameters must keep giving exactly the results they give today.

The converter treats its two edge names differently. "Start" goes through a long condition over UI language, text script, numeric content and platform, and may come out as End. "End" is returned as it is. That works while a view only needs the leading edge, but nothing expresses the trailing edge once "Start" has been flipped. The flip is the whole point of the "Start" rule, so the collision appears in just the right-to-left cases the converter is there to handle.

A concrete case is the Arabic UI on iOS with the text "Ahmad", which should be neither numeric nor right-to-left. The second alternative of the present condition matches, so "Start" gives End, and "End" gives End too. With the new name, "Start" still gives End and "MirroredEnd" gives Start. The text "123" in the same setting goes the other way: it is numeric and not right-to-left, so "Start" stays Start today and afterwards, and "MirroredEnd" gives End.

The tempting fix is to make "End" itself flip. I reject that because "End" has a plain meaning now, and some views probably depend on it being fixed, for instance where the markup was tuned by eye. Changing it would move text in screens nobody asked to touch. A separate name is opt-in and leaves every current binding alone. I also want the new name defined purely as the opposite of "Start" for the same text, and not as a second hand-written table, because two tables would drift apart at the first correction.

That means the flip decision has to be usable from two branches, so I move it out of the switch into a private method, IsStartFlipped, that answers yes or no. While moving it I regroup it by platform. The present form spells out five alternatives, and its else-if branch returns the same Start as the final else, so that branch decides nothing. On iOS in Arabic the three alternatives cover every combination except numeric text that is not right-to-left, which is simply isRtl or not isNumber. On iOS in English only right-to-left non-numeric text flips. On Android only Arabic UI with non-numeric, non-right-to-left text flips. Any other platform or language never flips, as now.

The edge cases worth care are the ones where the regrouping could quietly shift a result. Right-to-left numeric text on iOS flips in Arabic but not in English, so the two languages cannot share one expression. A language other than "ar" or "en" must fall through to no flip on iOS, which is why the English check stays explicit and is not treated as the remainder. On Android, right-to-left text in the Arabic UI keeps Start, so its mirrored counterpart is End. The comments also need attention: the header should describe the new name, and the note on the parameter should list the accepted names and say that case matters, since a misspelt name centres the text without any error.

One limit remains. The decision depends on each label's own text, so a caption and a numeric value in the same row can resolve differently. I take the existing rule as correct about which alignment means the leading edge for a given text, and the opposite then means the trailing edge. Whether that looks right for mixed rows still has to be checked on both platforms.

A test should walk the full table of right-to-left and numeric flags against "ar", "en" and one other language, on iOS, Android and one other platform. It should pin the "Start" results to the present ones and assert that "MirroredEnd" is always the other of Start and End. It should also confirm that "End" remains End in the Arabic iOS case, since that is the promise to existing views.

@@ -2,7 +2,9 @@
  * Chooses a Label's horizontal TextAlignment from the converter parameter and the bound text.
  * "End" and "Center" are passed through. "Start" is flipped to End for particular combinations of
  * UI language, text script, numeric content and platform, so that text lines up with the
- * right-to-left layout.
+ * right-to-left layout. "MirroredEnd" is the trailing counterpart of "Start": it always gives the
+ * side opposite to the one "Start" gives for the same text, so a caption and its value can be kept
+ * at the two edges of a row in either layout direction.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be a string or null; the cast throws for any other type. A
-            // missing parameter means "Start".
+            // missing parameter means "Start". The names are "Start", "End", "MirroredEnd" and
+            // "Center", matched with exact case; any other name centres the text.
             var align = (string)parameter;
             if (align == null)
                 align = "Start";
@@ -33,21 +36,10 @@
             switch (align)
             {
                 case "Start":
-                    // End is returned on iOS for right-to-left non-numeric text in the English UI,
-                    // and for most text in the Arabic UI except numeric left-to-right text. On
-                    // Android, End is returned only for non-numeric left-to-right text in the
-                    // Arabic UI. For example, the Arabic UI on iOS with text "123" (numeric, not
-                    // RTL) stays Start.
-                    if ((isRtl && !isNumber && ApplicationProperties.Language == "en" && Device.RuntimePlatform == Device.iOS)
-                        || (ApplicationProperties.Language == "ar" && !isNumber && !isRtl && Device.RuntimePlatform == Device.iOS) 
-                        || (ApplicationProperties.Language == "ar" && isNumber && isRtl && Device.RuntimePlatform == Device.iOS) 
-                        || (ApplicationProperties.Language == "ar" && !isNumber && isRtl && Device.RuntimePlatform == Device.iOS) 
-                        || (ApplicationProperties.Language == "ar" && !isNumber && !isRtl && Device.RuntimePlatform == Device.Android))
-                        return TextAlignment.End;
-                    else if(ApplicationProperties.Language == "ar" && isNumber && !isRtl && Device.RuntimePlatform == Device.iOS)
-                        return TextAlignment.Start;
-                    else
-                        return TextAlignment.Start;
+                    return IsStartFlipped(isRtl, isNumber) ? TextAlignment.End : TextAlignment.Start;
+                // Always the opposite of what "Start" gives for the same text.
+                case "MirroredEnd":
+                    return IsStartFlipped(isRtl, isNumber) ? TextAlignment.Start : TextAlignment.End;
                 case "End":
                     return TextAlignment.End;
                 case "Center":
@@ -58,6 +50,26 @@
             }
         }
 
+        // Tells whether the leading side of the text is End instead of Start.
+        static bool IsStartFlipped(bool isRtl, bool isNumber)
+        {
+            var language = ApplicationProperties.Language;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    // The Arabic UI flips everything but numeric left-to-right text such as "123".
+                    if (language == "ar")
+                        return isRtl || !isNumber;
+                    // The English UI flips only right-to-left non-numeric text.
+                    return language == "en" && isRtl && !isNumber;
+                case Device.Android:
+                    return language == "ar" && !isNumber && !isRtl;
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
